The target-user record keeps its users as "|"-separated strings in `UserID` and `UserName`, but gives no single, defined way to read those lists back. Every caller that turns a target into per-user rows splits the strings itself. A trailing separator, a doubled "|" or stray spaces then yield empty entries, and converting those to numeric user IDs fails. The `UserName` doc comment is also garbled and says nothing useful about the format. Splitting should follow one tolerant rule next to the data, including building the per-user records, and the comment should describe the field correctly.

`FilePackageTargetInfo` is a plain serializable record. Two of its fields carry lists packed into strings. The doc comment on `UserID` says it holds the grouped user IDs separated by "|". `UserName` holds the matching names in the same way. Its comment is broken: it starts with stray characters ("@', 并返回给…") and never says plainly what the field contains. The companion class `FilePackageTargetUsersInfo` describes itself as a class for parsing and splitting the target user list field. Yet nothing in this file parses or splits anything. That stated job is left entirely to callers.

That gap is the weakness. The rest of the program builds these per-user records by hand, setting a fresh GUID as `ID` and the numeric `UserID` one at a time. The splitting of the packed string therefore probably happens separately in each such place, and each place may handle edge cases differently. A plain `Split('|')` on "1001|1002|" gives three pieces, the last one empty. A conversion like `Convert.ToInt64("")` on that piece throws a `FormatException`. The same happens for "1001||1002". With " 1001 |1002", a naive conversion depends on how tolerant the parser is of the spaces. Because the field is assembled by joining, a leftover separator is an easy mistake, and the read side should not break on it.

I want the splitting rule in one place, on the type that owns the format. `FilePackageTargetInfo` gets `GetUserIDList()` and `GetUserNameList()`. Both rest on one private helper that splits on "|", trims each piece and drops pieces that are empty after trimming. A null or empty field gives an empty list rather than a list with one empty entry. For IDs, each remaining piece goes through `Int64.Parse`. A genuinely non-numeric entry such as "abc" still throws. Silently skipping it would hide corrupt data and quietly leave a user without the package. Only structural noise (empty segments and whitespace) is forgiven.

I make these methods, not properties, on purpose. The class is serialized with `XmlSerializer`, and every public read/write property here except the `[XmlIgnore]`-marked `TrustPlatNotifiedTime` is mapped to an attribute. A computed read-only property could confuse readers about what ends up in the XML. Methods are never serialized, so the stored package format stays exactly as it is. No attribute is added, and the existing `userIDList` and `userNameList` strings are written unchanged. Every caller that sets or reads `UserID` and `UserName` directly keeps working, including tests that assign a raw ID string.

The second half of the stated job belongs on `FilePackageTargetUsersInfo`. A static `CreateFromTarget` takes a target and returns one record per parsed user ID. Each record gets a new GUID string as `ID`, the target's `TargetID` and `PackageID`, and the numeric `UserID`. `ReceiveStatus` is left at its default, which matches how such records are built by hand today. The factory sits next to the class whose comment promises it. Putting it on the target class instead would tie the serialized record to its database-row counterpart in the wrong direction.

Some examples. Take `UserID` = "1001|1002|". A naive per-caller split-and-convert fails today on the empty third piece. `GetUserIDList()` returns [1001, 1002], and `CreateFromTarget` returns two records with distinct IDs. Take `UserID` = " 1001 | |1002". The result is [1001, 1002]. For `UserName` = "张三||李四", `GetUserNameList()` returns ["张三", "李四"]. A null `UserID` yields an empty list and no records, instead of a null-reference failure inside a split call.

Outside this class, callers that split by hand should probably move to the new methods over time. That is not required for correctness, because nothing they rely on changes. The `UserName` comment is rewritten to say it is the list of user names separated by "|". I leave alignment between names and IDs unenforced, because nothing in the record guarantees it. The new helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

Tests should pin down a few cases. Trailing, leading and doubled separators are ignored. Surrounding whitespace is trimmed. Null and empty strings produce empty lists. A non-numeric ID still raises `FormatException`. The order of IDs is preserved. `CreateFromTarget` copies `TargetID` and `PackageID`, assigns a distinct non-empty `ID` to every record, and leaves `ReceiveStatus` at 0. A serialization round-trip of `FilePackageTargetInfo` should produce the same XML attributes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VALRELIO.Services.FileExchange
@@ -52,7 +53,7 @@
         public string UserID { get; set; }
 
         /// <summary>
-        /// @', 并返回给信任点BizGroup 组内的用户列表，以"|"号隔开
+        /// 用户名称列表，以"|"号隔开
         /// </summary>
         [XmlAttribute("userNameList")]
         public string UserName { get; set; }
@@ -80,12 +81,68 @@
         /// </summary>
         [XmlAttribute("dispOrder")]
         public int DispOrder { get; set; }
+
+        /// <summary>
+        /// 按"|"拆分UserID字段，忽略空段及首尾空白；字段为空时返回空列表
+        /// </summary>
+        public List<Int64> GetUserIDList()
+        {
+            List<Int64> result = new List<Int64>();
+            foreach (string item in SplitList(UserID))
+            {
+                result.Add(Int64.Parse(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按"|"拆分UserName字段，忽略空段及首尾空白；字段为空时返回空列表
+        /// </summary>
+        public List<string> GetUserNameList()
+        {
+            return SplitList(UserName);
+        }
+
+        private static List<string> SplitList(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (string item in value.Split('|'))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// 用户列取类，主要用于基于裁剪目标用户列表字段的解析拆分判断。
     /// </summary>
     public class FilePackageTargetUsersInfo
     {
+        /// <summary>
+        /// 按目标用户描述信息拆分生成逐用户记录，每条记录生成新的ID，接收状态为默认值
+        /// </summary>
+        public static List<FilePackageTargetUsersInfo> CreateFromTarget(FilePackageTargetInfo target)
+        {
+            List<FilePackageTargetUsersInfo> result = new List<FilePackageTargetUsersInfo>();
+            foreach (Int64 userID in target.GetUserIDList())
+            {
+                FilePackageTargetUsersInfo info = new FilePackageTargetUsersInfo();
+                info.ID = Guid.NewGuid().ToString();
+                info.TargetID = target.TargetID;
+                info.PackageID = target.PackageID;
+                info.UserID = userID;
+                result.Add(info);
+            }
+            return result;
+        }
         /// <summary>
         /// ID
         /// </summary>
